Every column this migration step adds to an existing table is described several times over. The table and column names go to the existence check, then again inside the ALTER TABLE text, and a third time where the new column is filled from an older one. Nothing keeps those copies in agreement, so one slip can check one column and add another, or fill the wrong table. Each plain column addition should state its table, column, type and optional source column once. Existing databases must end up with the same columns, defaults and copied values, applied in the same order.

Each column addition here is a call to RunScriptIfColumnDoesNotExist with three strings: a table, a column, and a complete script. The first two decide whether the script runs. The script then repeats both names in its ALTER TABLE statement. For TaraPrato that means ConfiguracaoBalanca and TaraPrato are each written twice, and the only new information in the script is DECIMAL NOT NULL DEFAULT 0.

The price columns are worse. PrecoEspecial2, ValorAVontadeDiaEspecial2, CodigoDiaEspecial2 and CodigoAVontadeDiaEspecial2 also carry an UPDATE that copies from the first variant, so the table and the new column each appear three times. The same four columns then come again for PrecosHorarios, with the text almost identical except for the table name. That makes eight entries where the names have to agree in three places by hand.

The present entries do agree, as far as I can read them, so no database is wrong today. The weakness is what happens on the next addition. If the checked column and the added column differ by a letter, the check keeps finding nothing, and once the column has been added the ALTER TABLE fails as a duplicate on a later start. If someone pastes a Precos entry for PrecosHorarios and leaves the UPDATE pointing at Precos, nothing fails at all: the new PrecosHorarios column stays at its default while Precos has its second variant overwritten from the first. The second case is the one I care about most, because it damages prices quietly.

So I want the names written once and the script derived from them. A small private extension, AddColumnIfMissing, takes the table, the column, the column definition and an optional copyFrom. It composes the ALTER TABLE statement, appends the UPDATE when a source column is given, and passes the same table and column on to RunScriptIfColumnDoesNotExist. The check and the statement then cannot disagree, since they are built from the same arguments.

I keep RunScriptIfColumnDoesNotExist as the thing that checks and executes instead of folding its work into the new method. The flag column that follows LogoComanda uses its addition as a one-shot marker for a template update, which is more than a copy from one column to another. Stretching the new method to cover arbitrary follow-up SQL would bring the free-form script back through another door. That entry keeps its handwritten script, and the two table creations stay as they are for the same reason.

Another option would be a loop over Precos and PrecosHorarios for the four shared columns. It would save four more lines, but Precos also has Tara and TituloAVontade of its own, and a reader looking for what happens to PrecosHorarios would have to unroll the loop mentally. With one line per column the repetition is cheap and easy to compare by eye, so I prefer the flat list. A table of migration objects walked by a runner is also possible, but it adds a type to express what a method call already says.

Take PesoMinimo on ConfiguracaoBalanca as a first example. The present script is ALTER TABLE ConfiguracaoBalanca ADD COLUMN PesoMinimo DECIMAL NOT NULL DEFAULT 0; and the composed one is the same text, character for character, because the definition passed in is DECIMAL NOT NULL DEFAULT 0 and the method supplies the rest with the closing semicolon. Existing rows read 0 either way.

For a copied column, take CodigoDiaEspecial2 on PrecosHorarios. Today the script adds an INT column and then, after a line break and indentation, runs UPDATE PrecosHorarios SET CodigoDiaEspecial2 = CodigoDiaEspecial. The composed script has the same two statements separated by a single space. A row whose CodigoDiaEspecial is 7 ends with 7 in the new column, and a row with null ends with null, under both forms. The whitespace between statements means nothing to SQLite.

Both statements still have to travel in one script. If the method sent the ALTER TABLE and the UPDATE as separate commands, a failure between them could leave the column present and unfilled, and the next check would find the column and never copy. Joining them into one string before the single call keeps the grouping the present entries have, and it keeps the comment about the guard wrapping the whole script true.

TituloAVontade is the one entry whose text differs by a visible character. Its present script has no closing semicolon, and the composed one gains it, which does not alter the statement. The definition carries the quoted default '%T à vontade' and the explicit NULL exactly as now, so existing rows still receive that text literally. I pass it as an ordinary string, not an interpolated one, so nothing in it is interpreted on the way through.

The definitions need care in the transcription, since they are what reaches stored databases. CortarPapelAoFinalDaImpressao and InformacaoTotalPesagem default to 1, while ModoJanela and the two custom audio switches default to 0. The two file name columns stay NVARCHAR (260) and nullable, and the audio columns and LogoComanda stay plain BLOB. I keep the spacing in NVARCHAR (260) because SQLite stores the column text as written, and there is no reason for newly upgraded files to differ from older ones.

Order also stays put. All the Precos copies run before the PrecosHorarios ones, and PesoMinimo, TituloAVontade and LogoComanda still come after the table creations. None of the copies reads a column that this sequence adds, so the order probably has little effect, but column position in an upgraded table follows it and I see no gain in shuffling. I name the copyFrom argument at each call, because three bare strings followed by a fourth would make the direction of the copy easy to misread.

The entry point and its guard field are outside this work. I know the migration tests reset the private static _applied field by reflection so they can run the sequence again, so its name and its bool type have to survive, and I have no cause to touch it. The new method is private, so no caller gains or loses anything.

A test should start from a database with the older Precos and PrecosHorarios columns, put distinct values in the two tables, such as PrecoEspecial 12.5 in one and 20 in the other, and run the sequence. PrecoEspecial2 should read 12.5 and 20 respectively, which proves each copy stays inside its own table. It should then change one PrecoEspecial2, reset the guard, run again and find the changed value intact. Checking the declared type and default of one column from each group, including TituloAVontade, would cover the transcription of the definitions.

@@ -22,138 +22,42 @@
 
             // SQLite only allows adding a NOT NULL column with a non-null default, so existing
             // rows receive 0 here.
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoBalanca",
-                "TaraPrato",
-            @"ALTER TABLE ConfiguracaoBalanca ADD COLUMN TaraPrato DECIMAL NOT NULL DEFAULT 0;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "Tara",
-            @"ALTER TABLE Precos ADD COLUMN Tara DECIMAL NOT NULL DEFAULT 0;"
-            );
+            database.AddColumnIfMissing("ConfiguracaoBalanca", "TaraPrato", "DECIMAL NOT NULL DEFAULT 0");
+            database.AddColumnIfMissing("Precos", "Tara", "DECIMAL NOT NULL DEFAULT 0");
 
             // Adds the second special price column and fills it from PrecoEspecial. For example, a
             // row with PrecoEspecial 12.5 gets PrecoEspecial2 12.5 instead of the default 0, and
             // because the column guard wraps the whole script, the copy never runs again.
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "PrecoEspecial2",
-            @"ALTER TABLE Precos ADD COLUMN PrecoEspecial2 DECIMAL NOT NULL DEFAULT 0;
-                        UPDATE Precos SET PrecoEspecial2 = PrecoEspecial;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "ValorAVontadeDiaEspecial2",
-            @"ALTER TABLE Precos ADD COLUMN ValorAVontadeDiaEspecial2 DECIMAL NOT NULL DEFAULT 0;
-                        UPDATE Precos SET ValorAVontadeDiaEspecial2 = ValorAVontadeDiaEspecial;"
-            );
+            database.AddColumnIfMissing("Precos", "PrecoEspecial2", "DECIMAL NOT NULL DEFAULT 0", copyFrom: "PrecoEspecial");
+            database.AddColumnIfMissing("Precos", "ValorAVontadeDiaEspecial2", "DECIMAL NOT NULL DEFAULT 0", copyFrom: "ValorAVontadeDiaEspecial");
 
             // The INT column has no NOT NULL, so it is nullable, and rows whose CodigoDiaEspecial
             // is null keep null after the copy.
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "CodigoDiaEspecial2",
-            @"ALTER TABLE Precos ADD COLUMN CodigoDiaEspecial2 INT;
-                        UPDATE Precos SET CodigoDiaEspecial2 = CodigoDiaEspecial;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "CodigoAVontadeDiaEspecial2",
-            @"ALTER TABLE Precos ADD COLUMN CodigoAVontadeDiaEspecial2 INT;
-                        UPDATE Precos SET CodigoAVontadeDiaEspecial2 = CodigoAVontadeDiaEspecial;"
-            );
+            database.AddColumnIfMissing("Precos", "CodigoDiaEspecial2", "INT", copyFrom: "CodigoDiaEspecial");
+            database.AddColumnIfMissing("Precos", "CodigoAVontadeDiaEspecial2", "INT", copyFrom: "CodigoAVontadeDiaEspecial");
 
             // The same four columns are repeated for the time-slot price table, each filled from
             // its first-variant column.
-            database.RunScriptIfColumnDoesNotExist(
-                "PrecosHorarios",
-                "PrecoEspecial2",
-            @"ALTER TABLE PrecosHorarios ADD COLUMN PrecoEspecial2 DECIMAL NOT NULL DEFAULT 0;
-                        UPDATE PrecosHorarios SET PrecoEspecial2 = PrecoEspecial;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "PrecosHorarios",
-                "ValorAVontadeDiaEspecial2",
-            @"ALTER TABLE PrecosHorarios ADD COLUMN ValorAVontadeDiaEspecial2 DECIMAL NOT NULL DEFAULT 0;
-                        UPDATE PrecosHorarios SET ValorAVontadeDiaEspecial2 = ValorAVontadeDiaEspecial;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "PrecosHorarios",
-                "CodigoDiaEspecial2",
-            @"ALTER TABLE PrecosHorarios ADD COLUMN CodigoDiaEspecial2 INT;
-                        UPDATE PrecosHorarios SET CodigoDiaEspecial2 = CodigoDiaEspecial;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "PrecosHorarios",
-                "CodigoAVontadeDiaEspecial2",
-            @"ALTER TABLE PrecosHorarios ADD COLUMN CodigoAVontadeDiaEspecial2 INT;
-                        UPDATE PrecosHorarios SET CodigoAVontadeDiaEspecial2 = CodigoAVontadeDiaEspecial;"
-            );
+            database.AddColumnIfMissing("PrecosHorarios", "PrecoEspecial2", "DECIMAL NOT NULL DEFAULT 0", copyFrom: "PrecoEspecial");
+            database.AddColumnIfMissing("PrecosHorarios", "ValorAVontadeDiaEspecial2", "DECIMAL NOT NULL DEFAULT 0", copyFrom: "ValorAVontadeDiaEspecial");
+            database.AddColumnIfMissing("PrecosHorarios", "CodigoDiaEspecial2", "INT", copyFrom: "CodigoDiaEspecial");
+            database.AddColumnIfMissing("PrecosHorarios", "CodigoAVontadeDiaEspecial2", "INT", copyFrom: "CodigoAVontadeDiaEspecial");
 
             // With the default of 1, existing printer configurations read as having paper cutting
             // turned on.
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoImpressora",
-                "CortarPapelAoFinalDaImpressao",
-            @"ALTER TABLE ConfiguracaoImpressora ADD COLUMN CortarPapelAoFinalDaImpressao BIT NOT NULL DEFAULT 1;"
-            );
+            database.AddColumnIfMissing("ConfiguracaoImpressora", "CortarPapelAoFinalDaImpressao", "BIT NOT NULL DEFAULT 1");
 
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "InformacaoTotalPesagem",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN InformacaoTotalPesagem INT NOT NULL DEFAULT 1;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "ModoJanela",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN ModoJanela BIT NOT NULL DEFAULT 0;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "UsarAudioPesagemCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN UsarAudioPesagemCustomizado BIT NOT NULL DEFAULT 0;"
-            );
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "InformacaoTotalPesagem", "INT NOT NULL DEFAULT 1");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "ModoJanela", "BIT NOT NULL DEFAULT 0");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "UsarAudioPesagemCustomizado", "BIT NOT NULL DEFAULT 0");
 
             // This width matches HasMaxLength(260) in ConfiguracaoTerminalConfiguration. The
             // paired BLOB columns are nullable and stay null until a value is saved.
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "NomeArquivoAudioPesagemCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN NomeArquivoAudioPesagemCustomizado NVARCHAR (260);"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "AudioPesagemCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN AudioPesagemCustomizado BLOB;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "UsarAudioFinalCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN UsarAudioFinalCustomizado BIT NOT NULL DEFAULT 0;"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "NomeArquivoAudioFinalCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN NomeArquivoAudioFinalCustomizado NVARCHAR (260);"
-            );
-
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoTerminal",
-                "AudioFinalCustomizado",
-            @"ALTER TABLE ConfiguracaoTerminal ADD COLUMN AudioFinalCustomizado BLOB;"
-            );
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "NomeArquivoAudioPesagemCustomizado", "NVARCHAR (260)");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "AudioPesagemCustomizado", "BLOB");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "UsarAudioFinalCustomizado", "BIT NOT NULL DEFAULT 0");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "NomeArquivoAudioFinalCustomizado", "NVARCHAR (260)");
+            database.AddColumnIfMissing("ConfiguracaoTerminal", "AudioFinalCustomizado", "BLOB");
 
             database.RunScriptIfTableDoesNotExist(
                 "ConfiguracaoMenew",
@@ -177,25 +81,13 @@
                         );"
             );
 
-            database.RunScriptIfColumnDoesNotExist(
-                "ConfiguracaoBalanca",
-                "PesoMinimo",
-            @"ALTER TABLE ConfiguracaoBalanca ADD COLUMN PesoMinimo DECIMAL NOT NULL DEFAULT 0;"
-            );
+            database.AddColumnIfMissing("ConfiguracaoBalanca", "PesoMinimo", "DECIMAL NOT NULL DEFAULT 0");
 
             // The column is nullable, and existing rows receive the default text literally,
             // including the %T token, which this file does not interpret.
-            database.RunScriptIfColumnDoesNotExist(
-                "Precos",
-                "TituloAVontade",
-            @"ALTER TABLE Precos ADD COLUMN TituloAVontade NVARCHAR (200) NULL DEFAULT '%T à vontade'"
-            );
+            database.AddColumnIfMissing("Precos", "TituloAVontade", "NVARCHAR (200) NULL DEFAULT '%T à vontade'");
 
-            database.RunScriptIfColumnDoesNotExist(
-                "Empresa",
-                "LogoComanda",
-            @"ALTER TABLE Empresa ADD COLUMN LogoComanda BLOB;"
-            );
+            database.AddColumnIfMissing("Empresa", "LogoComanda", "BLOB");
 
             // The flag column is a one-shot marker, because adding it triggers the template update
             // exactly once. The update adds a centered logo tag and a CR LF line break in front of
@@ -212,6 +104,23 @@
                      AND lower(Template) NOT LIKE '%<logo%';
                   UPDATE ModeloComanda SET LogoTagMigrada = 1;"
             );
+        }
+
+        /// <summary>
+        /// Adds one column, building the script from the same names the column guard checks. When
+        /// copyFrom is given, existing rows are filled from that column in the same script, so the
+        /// copy runs only when the column is added.
+        /// </summary>
+        private static void AddColumnIfMissing(this Database database, string table, string column, string definition, string copyFrom = null)
+        {
+            var script = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
+
+            if (copyFrom != null)
+            {
+                script += $" UPDATE {table} SET {column} = {copyFrom};";
+            }
+
+            database.RunScriptIfColumnDoesNotExist(table, column, script);
         }
 
         private static void RunScriptIfTableDoesNotExist(this Database database, string table, string script)
